SmartType Assistant entries whose expansion spans more than one line are silently missing after import. Today an entry imports only when its body is a single line followed by a "~" line or the end of the file. A signature or address block written over several lines gets no item at all, and nothing is logged. Multi-line bodies should import in full, keeping their internal line breaks. An entry that is directly followed by another "Header=" line should still import on its own, without swallowing its neighbour. Single-line entries must import exactly as they do now.

The importer runs one multiline, case-insensitive regex over the whole file. Each match captures a Key from the "Header=" line and a Value from the "Body=" line. The Value group is a plain '.*', so it stops at the end of the body's first line. After it, the pattern requires optional whitespace and then a lookahead for a line starting with "~" or the end of the text. When the body has a second line, that lookahead fails: '\s*' can eat the line break but not the text of the next line. Backtracking into Key or Value cannot help either. The whole match at that Header fails, the regex moves on to the next Header, and the entry is gone. The comment above the pattern presents this as "only the first body line is taken", but in practice the entry is not taken at all.

Here is a concrete case: "Header=sig", "Body=Best regards", "John", "~", "Header=x", "Body=y". Today only one item comes out, key "x" with value "y". The "sig" entry is dropped. After the fix I want two items: "sig" with value "Best regards\r\nJohn", and "x" with "y".

The obvious shortcut is to swap '.*' for a lazy '[\s\S]*?' and leave the lookahead as it is. I don't want that for two reasons. First, the trailing '\s*' would then take any trailing spaces from a single-line body, and today those spaces survive because only '\r' and '\n' are trimmed. Second, when a file omits the "~" between two entries, a lazy body would run into the next "Header=" and absorb it. The first entry would get the second entry's text, and the second entry would vanish. That is worse than the current behaviour, where only the first entry is lost.

Instead, I make the Value group consume whole lines. It takes the first line as before, then any number of further lines, each reached through '\r?\n' and guarded by a negative lookahead. That lookahead rejects a line that starts with "~" or with "Header" followed by optional spaces and "=". The closing lookahead also accepts a following "Header=" line alongside "~" and the end of the text. Everything sits inside the existing '(?i:...)', so the Header test stays case-insensitive like the rest of the pattern. Each repetition consumes at least a '\n', so the group cannot loop on empty input. For a single-line body directly followed by its closing line, the group captures exactly what '.*' captured before, so those entries come out unchanged.

Since Value now keeps line breaks, it can end in blank lines that sat before the "~". TrimEnd('\r', '\n') already handles pure line breaks. A trailing line made only of spaces or tabs would survive it, though. I add a small private helper. It applies the same TrimEnd and then repeatedly drops a last line that is whitespace only. A value with no '\n' left is returned after the plain TrimEnd, which matches today's result for single-line bodies exactly, trailing spaces included. Internal "\r\n" pairs are kept as written, and I don't normalise them.

One edge case changes meaning, and I accept it. A body line that begins with "Header=" now ends the entry and starts a new one. In this format that text marks an entry, so treating it as a boundary is the reasonable reading. Keys are handled exactly as before. The empty-file path that returns null, the per-entry try/catch, and the call to base.CreateCommands all stay the same. Both the file header comment and the comment above the pattern describe the old single-line behaviour, so both need rewording.

A test should pin down several cases. A three-line body yields one item with both inner line breaks preserved. A body followed by blank and whitespace-only lines before "~" is trimmed to its last real line. Two entries with no "~" between them yield two separate items. A single-line body with trailing spaces keeps them. The last entry without a closing "~" still imports.

@@ -1,8 +1,9 @@
 /*
  * Imports SmartType Assistant entries, each a "Header=" line giving the abbreviation and a "Body="
- * line giving the expansion, with entries separated by lines starting with "~". A single regex
- * finds every entry, and each one becomes an ImportedItem passed to the base CreateCommands. A
- * failure on one entry is logged and skipped.
+ * line giving the expansion, which may continue over further lines. Entries are separated by lines
+ * starting with "~" (or simply by the next "Header=" line). A single regex finds every entry, and
+ * each one becomes an ImportedItem passed to the base CreateCommands. A failure on one entry is
+ * logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,12 @@
             // An empty file returns null, not an empty list.
             if (string.IsNullOrEmpty(text)) return null;
 
-            // Body's '.*' stops at the end of its line, so only the first body line is taken, and
-            // the match needs a "~" line or the end of the text after it. Example: "Header=sig",
-            // "Body=Best regards", "~" gives key "sig" and value "Best regards", with the captured
-            // '\r' trimmed off.
-            const string regexcode = @"(?i:^Header\s*=\s*(?'Key'.*)\s*$\s*Body\s*=\s*(?'Value'.*)\s*(?=^\~|\z))";
+            // Body takes its first line plus every following line that does not start with "~" or
+            // "Header=", so multi-line expansions keep their line breaks. The entry ends at a "~"
+            // line, at the next "Header=" line or at the end of the text. Example: "Header=sig",
+            // "Body=Best regards", "John", "~" gives key "sig" and value "Best regards\r\nJohn",
+            // with the trailing '\r' and blank lines trimmed off.
+            const string regexcode = @"(?i:^Header\s*=\s*(?'Key'.*)\s*$\s*Body\s*=\s*(?'Value'.*(?:\r?\n(?!\~|Header\s*=).*)*)\s*(?=^\~|^Header\s*=|\z))";
             var regex = new Regex(regexcode, RegexOptions.Multiline);
             var matches = regex.Matches(text);
             var itemList = new List<ImportedItem>();
@@ -54,7 +56,7 @@
                     if (!value.Success) continue;
                     if (!key.Success) continue;
 
-                    string newValue = value.Value.TrimEnd('\r', '\n');
+                    string newValue = TrimTrailingBlankLines(value.Value);
                     string newKey = key.Value.Trim();
                     var item = new ImportedItem(string.Empty, newValue, newKey);
                     itemList.Add(item);
@@ -66,5 +68,19 @@
             }
             return base.CreateCommands(itemList);
         }
+
+        // Removes trailing line breaks and any trailing lines that hold only whitespace. A value
+        // without line breaks is only stripped of '\r' and '\n', so trailing spaces are kept.
+        private static string TrimTrailingBlankLines(string value)
+        {
+            string result = value.TrimEnd('\r', '\n');
+            int lastBreak = result.LastIndexOf('\n');
+            while (lastBreak >= 0 && result.Substring(lastBreak + 1).Trim().Length == 0)
+            {
+                result = result.Substring(0, lastBreak).TrimEnd('\r', '\n');
+                lastBreak = result.LastIndexOf('\n');
+            }
+            return result;
+        }
     }
 }
